The connection form accepts settings that cannot work, and it reports no problem. Any non-empty text passes as the Url, Basic Auth can be saved with no username, and a password typed without a username is silently dropped. The mistake only surfaces later, when the connection is used.

Validation should accept only absolute http or https addresses. It should ask for a username when Basic Auth is chosen or a password is entered, with a message on the field at fault. Spaces around the Url should be ignored and not saved. Existing messages, stored parameter names and authentication values must stay the same.

IsValid makes two checks of its own after the base call. A username needs a password, and Url must not be null or empty. Nothing looks at what the Url contains or at how AuthenticationType relates to the credentials. The form can therefore return true for a connection that has no chance of working, and whoever set it up learns that later and somewhere else. The view model has all the values at hand, so this is the right place to refuse them.

The Url check is the weakest. A value such as server/sites/team is not empty, so it passes today and is handed to Utility.StripEndSlash for storage. A value of three spaces passes too. What I want is an address with a scheme that a web connection can use. Uri.TryCreate with UriKind.Absolute settles whether it is an address at all, and a comparison of the scheme with http and https settles the rest. The scheme check is needed because absolute is a broad term: server:8080/team parses as an absolute address whose scheme is server, and a file path can parse as well. Both have to be refused.

I prefer Uri to a hand-written prefix test. A StartsWith on http:// would accept http:// with no host behind it, and it would need care over letter case. Uri refuses the empty host and lowercases the scheme, so HTTPS://Portal/ is accepted as it should be. A regular expression would be one more thing to maintain for a question the platform already answers.

Parsing brings one trap. Uri.TryCreate tolerates spaces around the text, so a pasted address with a trailing space would pass the check and still be stored with the space. The slash in front of that space would probably survive StripEndSlash too, since it is no longer the last character. What is checked and what is stored should be the same text, so both go through one small helper that trims. The helper passes null through, because GetConnectionParameters can be called without validation and a null Url should reach StripEndSlash exactly as it does now. Trimming also means that a Url of only spaces gets the existing "Url is required." message and not the one about the format.

The credential rules have a gap on the side where Username is empty, because the present condition has no else. Basic Auth without a username is a contradiction, yet it is saved. The other case is a password with no username: the credentials are written only when a username is entered, so the password vanishes without a word. Both are the same omission by the user, so both errors go on the Username field. I test for Basic Auth first, so that a form with that type and a lone password gets one message and not two about the same box.

I leave Windows and Oauth without a username alone. Windows is the default type, and running it with no explicit credentials is an ordinary set-up. For Oauth these lines do not say whether a username is needed, and guessing a rule could block connections that work. I also do not reject an empty or unknown AuthenticationType, because a form that does not offer the choice probably exists or could exist, and today it saves.

The Basic Auth rule compares against a stored value, and that value is easy to get wrong: it is BasicAuth while the display text is Basic Auth, and the third one is spelled Oauth. A further loose literal in the validation would invite a mismatch. I give the three values private constants and use them in the constructor default, the drop-down list and the new rule. The strings themselves do not change, so saved connections still match their list entries.

GetConnectionParameters writes Url and AuthenticationType in both branches with the same effect. Since the Url expression has to change, I would rather change it once. Writing the two common entries first and leaving only the credentials under the username condition gives the same entries in the same order as now. The comment about existing Username and Password entries staying in the dictionary still holds and moves to that condition.

Take Url " https://portal/team/ " with type BasicAuth and no username. Under the present lines IsValid adds no error of its own, and the Url goes to StripEndSlash with its spaces. Under the new lines the Url is accepted, the Username field gets "Username is required for Basic Auth.", and once a username and password are filled in StripEndSlash receives "https://portal/team/". With Url server/sites/team and type Windows, today there is no error; afterwards the Url field says it must be a full address.

The visible cost is that an already saved connection with a schemeless Url, or with Basic Auth and no username, is refused the next time someone saves it through the form. That is intended, and the message says what to correct. Tests should pin the accepted schemes, including upper case, the refusal of server:8080/team, a spaces-only Url giving the required message, each of the two Username errors, Windows with no credentials still passing, and the trimmed Url in the returned dictionary. Whether any connection of this kind legitimately uses another scheme still has to be checked, though a web console's Url is probably always http or https.

@@ -1,9 +1,10 @@
 /*
  * Edits a URL-based connection with optional credentials. The constructor loads the URL, the
  * authentication type and the username, defaulting the type to Windows. GetConnectionParameters
- * writes the credentials only when a username is entered. IsValid requires a URL, and a password
- * whenever a username is given.
+ * writes the credentials only when a username is entered. IsValid requires an absolute http or
+ * https URL, a password with every username, and a username for Basic Auth or a lone password.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using Belverel.Console.Library;
@@ -13,6 +14,11 @@
 {
 	public class ConnectionAppsViewModel : ConnectionGenericViewModel
 	{
+		// Values of the AuthenticationType parameter as they are stored.
+		private const string WindowsAuthentication = "Windows";
+		private const string BasicAuthentication = "BasicAuth";
+		private const string OAuthAuthentication = "Oauth";
+
 		public ConnectionAppsViewModel() 
 		{ }
 
@@ -21,7 +27,7 @@
 			this.RegistryItem = model;
 			// This is set before the parameters are read, so a stored AuthenticationType overrides
 			// it.
-			this.AuthenticationType = "Windows";
+			this.AuthenticationType = WindowsAuthentication;
 
 			foreach (var p in connection.Parameters)
 			{
@@ -35,17 +41,13 @@
 		}
 		public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
 		{
-			// With no username, only Url and AuthenticationType are written, and any Username or
-			// Password entries already in the dictionary stay as they were.
-			if (string.IsNullOrEmpty(Username))
+			parameters["Url"] = Utility.StripEndSlash(GetTrimmedUrl());
+			parameters["AuthenticationType"] = AuthenticationType;
+
+			// With no username, nothing more is written, and any Username or Password entries
+			// already in the dictionary stay as they were.
+			if (!string.IsNullOrEmpty(Username))
 			{
-				parameters["Url"] = Utility.StripEndSlash(Url);
-				parameters["AuthenticationType"] = AuthenticationType;
-			}
-			else
-			{
-				parameters["Url"] = Utility.StripEndSlash(this.Url);
-				parameters["AuthenticationType"] = this.AuthenticationType;
 				parameters["Username"] = Username;
 				// The constructor never loads Password, so it has to be entered again on every
 				// save that has a username. IsValid enforces this.
@@ -67,9 +69,9 @@
 				// differs for the last two.
 				var list = new[]
 				{
-					new SelectListItem { Text = "Windows", Value = "Windows" },
-					new SelectListItem { Text = "Basic Auth", Value = "BasicAuth" },
-					new SelectListItem { Text = "OAuth", Value = "Oauth" }
+					new SelectListItem { Text = "Windows", Value = WindowsAuthentication },
+					new SelectListItem { Text = "Basic Auth", Value = BasicAuthentication },
+					new SelectListItem { Text = "OAuth", Value = OAuthAuthentication }
 				};
 
 				return new SelectList(list, "Value", "Text");
@@ -86,11 +88,36 @@
 				if(string.IsNullOrEmpty(Password))
 					state.AddModelError("Password", "Password is required.");
 			}
+			else if (AuthenticationType == BasicAuthentication)
+			{
+				state.AddModelError("Username", "Username is required for Basic Auth.");
+			}
+			else if (!string.IsNullOrEmpty(Password))
+			{
+				// Without a username the password would not be saved.
+				state.AddModelError("Username", "Username is required when a password is entered.");
+			}
 
-			if (string.IsNullOrEmpty(Url))
+			var url = GetTrimmedUrl();
+			if (string.IsNullOrEmpty(url))
 				state.AddModelError("Url", "Url is required.");
+			else if (!IsWebAddress(url))
+				state.AddModelError("Url", "Url must be a full address starting with http:// or https://.");
 
 			return state.IsValid;
 		}
+
+		// The same text is validated and stored, so both go through here.
+		private string GetTrimmedUrl()
+		{
+			return Url == null ? null : Url.Trim();
+		}
+
+		private static bool IsWebAddress(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
